The exam-structure tests check the question count and the count limits only for the parent category. Nothing checks that a sub-category reports its own question total and refuses counts above it. A regression there, such as counting the parent's questions instead, would go unnoticed.

Categories creates a parent with four questions and a child category, code ma + ".001", with a single question of its own. The create test selects the parent in treeLoai and expects lbTongSoCau to read "4". The limits test shows that counts of 0 and 5 are refused for the parent and 4 is accepted. The child is only ever added with a count of 1, and its own total is never read. So the tests would still pass if the page showed the parent's total for the child, or checked the child's count against the wrong limit.

I want a separate fact for the sub-category, not more asserts in the existing tests. Those tests already carry long editing sessions with reordering and removal, and a failure in a dedicated fact points straight at the child's count. The new fact opens a fresh editor with btnThem. It selects ma[1] and expects lbTongSoCau to read "1", which shows that the parent's four questions are not counted for the child. It then adds the child with "2", one more than it holds, and expects Rows to stay empty. Adding it with "1" should give exactly one row, Cat700a=1 for code 700, and a footer reading "Số câu: 1". Saving under the name De4 should store that same row, which Stored checks.

For example, with code 701 the child is Cat701a. Today no test tells the difference between the page showing "1" or "4" for that selection. Under the new fact the first case passes and the second fails. Likewise, a count of 2 must give an empty grid, and a count of 1 must give { "Cat701a=1" }.

The fact uses only helpers the file already has: Categories, List, Add, Rows and Stored. It uses a new structure name, De4, so it does not collide with De1, De2 or De3. I also extend the comment above the child's question insert. It now says that the sub-category test relies on the child holding exactly one question, so nobody adds questions there without seeing the dependency.

@@ -34,6 +34,8 @@
         // The cross join with four values makes four questions under the parent, with IDCauHoiCha
         // 0, 0, -1 and 5. The create test expects lbTongSoCau to show 4 for this category.
         site.Sql("INSERT INTO tblCauHoi(IDLoaiCauHoi,IDCauHoiCha,IDCachHoi,Ten) SELECT ID, v.cha, 1, 'q' FROM tblLoaiCauHoi, (VALUES (0), (0), (-1), (5)) v(cha) WHERE Ma=@p0", ma);
+        // The child gets exactly one question of its own. The sub-category test expects
+        // lbTongSoCau to show 1 for it and refuses a count of 2.
         site.Sql("INSERT INTO tblCauHoi(IDLoaiCauHoi,IDCauHoiCha,IDCachHoi,Ten) SELECT ID, 0, 1, 'q' FROM tblLoaiCauHoi WHERE Ma=@p0", ma + ".001");
         return new[] { ma, ma + ".001" };
     }
@@ -87,6 +89,24 @@
         // back as the integer 45.
         Assert.Equal(new object[] { "note", "Chung", 45 }, site.Sql("SELECT s.GhiChu, m.Ten, s.ThoiGianLamBai FROM tblCauTrucDeThi s JOIN tblMonThi m ON m.ID=s.IDMonThi WHERE s.Ten='De1'")[0]);
         Assert.Equal("Cat" + ma[0] + "=3,Cat" + ma[0] + "a=1", Stored("De1"));
+    }
+
+    [Fact]
+    public void SubCategoryShowsAndLimitsItsOwnQuestionCount()
+    {
+        string[] ma = Categories();
+        string sub = "Cat" + ma[0] + "a";
+        Browser editor = List().Click("btnThem");
+        // The sub-category holds the single question Categories gives it; the parent's four are
+        // not counted for it.
+        Assert.Equal("1", editor.PostBack("treeLoai", ma[1]).Text("lbTongSoCau"));
+        // A count of 2 is more than the sub-category holds and is refused, while 1 is accepted.
+        Assert.Empty(Rows(Add(editor, ma[1], "2")));
+        Add(editor, ma[1], "1");
+        Assert.Equal(new[] { sub + "=1" }, Rows(editor));
+        Assert.Contains(HttpUtility.HtmlEncode("Số câu: 1"), editor.Html);
+        editor.Set("txtTen", "De4").Click("btnCapNhat");
+        Assert.Equal(sub + "=1", Stored("De4"));
     }
 
     [Fact]
